The game never refreshes the global rating on its own. A rating updater loop exists in the main script, but nothing starts it, so the rating data is only as fresh as whatever else happens to ask for it. After a successful login, the client should poll the rating on a regular interval. Designers should be able to set that interval, or turn polling off, from the inspector. Polling should stop cleanly when the user logs in or out through a social network. Starting it again must never leave two loops sending requests side by side.

The main script already has a private coroutine, GlobalRatingUpdater. It sends a GameRatingRequest through ServerConnector, waits the given number of seconds, and repeats inside a `while (true)` loop. Because it is private, only this class can start it, and nowhere in the class is it passed to StartCoroutine. The rating polling it describes is therefore dead. Other parts of the program probably request ratings on their own, through RatingManager or a popup, but nothing keeps the global rating fresh while the user sits in the lobby or plays a slot.

Starting the coroutine on its own is not enough. With `while (true)` the loop can never be told to stop. The only way it ends is the destruction of the MonoBehaviour running it. A second start, for example from a second LoginResponse, would leave two loops each sending a request per interval. So the feature needs a start, a stop, and a rule that only one loop is ever live.

For stopping I choose a version counter instead of StopCoroutine. The script uses Application.LoadLevelAsync, so it targets an older Unity API, and the StopCoroutine overloads that take a Coroutine or an IEnumerator did not exist in every version of that era. The string overload would need the coroutine started by name, and that cannot pass two arguments. An int field, `_ratingUpdaterVersion`, is bumped on every stop. The coroutine receives the version it was started with and loops only while that value is still current. This works on any Unity version, and a restart automatically retires the old loop.

The interval becomes a public float, `ratingUpdateInterval`, defaulting to 60 seconds, so it appears in the inspector next to the other public fields. A value of zero or less disables polling. This matters because `new WaitForSeconds(0)` would resume the loop every frame and flood the server. The start method checks for this, logs that updates are disabled, and returns after stopping any previous loop. Turning the interval down to zero and re-logging in therefore really turns polling off.

The start belongs in ProcessResponse, after the session key and server id are copied into `_gameData.user`. The rating request probably carries the session through ServerConnector, so sending before that point could go out with a stale or empty session. Placing it after `MtmPlugin.SetUserParams` keeps it behind every piece of user setup, and the first request goes out immediately because the loop sends before it waits. I leave the other steps of ProcessResponse in their current order.

On stop: SocialLoginDone, on success, calls AppInitializer.instance.ResetApplication. SocialLogout does the same after `activeSocialGate.Logout()`. Between the logout and the reset, a waiting loop could wake and send a rating request under a session that no longer belongs to anyone. So both paths stop updates first. The failed branch of SocialLoginDone only raises loginFailedEvent with false. The user is still logged in under the old session there, so polling continues. SocialLogout without an active gate still does nothing at all.

OnDestroy also stops updates. Unity ends coroutines when their behaviour is destroyed, so this is mostly belt and braces. It does make the version counter consistent if anything still holds the instance, and it keeps the rule simple: the object only polls while it is alive and logged in. I put the call before the existing unsubscription from ServerReply and leave the rest of OnDestroy as it is.

I also expose a read-only `ratingUpdatesRunning` property. A settings screen or debug panel may want to show whether polling is active, and a private bool set by start and cleared by stop is cheap. It is true only after a start that passed the interval check.

Two examples. With the default interval of 60, the login reply arrives at time 0. Under the present lines, no GameRatingRequest is ever sent from this class. Under the new lines, one goes out at 0, then at 60 and 120, and so on. If the user logs out at 90, the stop bumps the version from 1 to 2. The loop waiting until 120 wakes, sees 1 is no longer 2, and exits without sending. With the interval set to 0, the present lines behave the same as before, since nothing runs. The new lines log "Rating updates disabled, interval: 0", send nothing, and leave `ratingUpdatesRunning` false.

A second login reply while polling runs, say at 30, calls start again. Start calls stop first, so the old loop's version goes stale. A new loop begins and sends a request at 30 and then every 60 seconds from there. The old loop wakes at 60, finds its version stale, and exits. At no point do two loops both send. This restart on every login is deliberate rather than skipping when already running. A fresh login means a fresh session, and an interval changed in the inspector should take effect.

The doc comment on GlobalRatingUpdater says it repeats "for as long as the coroutine keeps running". That would now be misleading, so I rewrite it to say the loop ends when updates are stopped or restarted. The method stays private, so widening its parameter list breaks no callers. The object probably survives the LoadLevelAsync calls in GoToLobby and StartPlaySlot through its base class, so polling carries on across the lobby and slot scenes. That still has to be checked against AdvancedMonoBehaviour, but it matches how the static instance is used everywhere else.

A test should cover four things. Processing a LoginResponse with a positive interval sends exactly one GameRatingRequest at once. After stopping, no further request is sent once the pending wait elapses. Starting twice in a row yields one request per interval, not two. An interval of zero sends nothing and leaves `ratingUpdatesRunning` false.

@@ -46,6 +46,15 @@
 	public static MiniGameService minigames = new MiniGameService();
 	public static CoinsParticleController coinsController;
 	public SNGateBase activeSocialGate;
+	/// <summary>
+	/// Seconds between global rating requests once the user is logged in. Zero or less turns the
+	/// periodic requests off.
+	/// </summary>
+	public float ratingUpdateInterval = 60f;
+	// Bumped every time rating updates are stopped; a running updater exits as soon as the value
+	// it was started with is no longer current.
+	private int _ratingUpdaterVersion = 0;
+	private bool _ratingUpdatesRunning = false;
 
 	/// <summary>
 	/// Read-only access to the single shared GameData instance, created once when the class is
@@ -69,6 +78,8 @@
 	/// </summary>
 	protected override void OnDestroy ()
 	{
+		StopRatingUpdates ();
+
 		if (ServerConnector.instance != null) {
 			ServerConnector.instance.ServerReply -= ServerEventHandler;
 		}
@@ -160,6 +171,8 @@
 		TrackersModel.Instance.CountLogin ();
 		TrackersModel.Instance.DoTrack (new TrackParamsVO ("startup:login:complete", "startup"));
 		MtmPlugin.SetUserParams (loginResponse.ServerId);
+		// Rating requests need the session stored above, so periodic updates start only now.
+		StartRatingUpdates ();
 		// App friends are requested only when a social gate exists and reports a logged-in state.
 		if (instance.activeSocialGate != null && instance.activeSocialGate.IsLoggedIn ()) {
 			friendsManager.RequestAppFriendsList ();
@@ -182,15 +195,46 @@
 	}
 	
 	/// <summary>
-	/// Sends a rating request and then waits the given number of seconds, repeating for as long as
-	/// the coroutine keeps running.
-	/// </summary>
-	private IEnumerator GlobalRatingUpdater (float updateSecondsInterval)
-	{
-		while (true) {
+	/// Sends a rating request and then waits the given number of seconds, repeating until rating
+	/// updates are stopped or restarted, which changes the version this updater was started with.
+	/// </summary>
+	private IEnumerator GlobalRatingUpdater (float updateSecondsInterval, int version)
+	{
+		while (version == _ratingUpdaterVersion) {
 			ServerConnector.instance.SendRequest (new GameRatingRequest ());
 			yield return new WaitForSeconds(updateSecondsInterval);
 		}
+	}
+
+	/// <summary>
+	/// True while periodic global rating requests are active.
+	/// </summary>
+	public bool ratingUpdatesRunning {
+		get { return _ratingUpdatesRunning; }
+	}
+
+	/// <summary>
+	/// Starts periodic global rating requests, replacing any updater already running. When
+	/// ratingUpdateInterval is zero or less it only stops the old updater.
+	/// </summary>
+	public void StartRatingUpdates ()
+	{
+		StopRatingUpdates ();
+		if (ratingUpdateInterval <= 0f) {
+			Debug.Log ("Rating updates disabled, interval: " + ratingUpdateInterval);
+			return;
+		}
+		_ratingUpdatesRunning = true;
+		StartCoroutine (GlobalRatingUpdater (ratingUpdateInterval, _ratingUpdaterVersion));
+	}
+
+	/// <summary>
+	/// Stops periodic global rating requests; a waiting updater exits without sending again.
+	/// </summary>
+	public void StopRatingUpdates ()
+	{
+		_ratingUpdaterVersion++;
+		_ratingUpdatesRunning = false;
 	}
 	
 	public void GoToLobby ()
@@ -264,6 +308,7 @@
 	{
 		Debug.Log ("Social login done: " + loginStatus);
 		if (loginStatus) {
+			StopRatingUpdates ();
 			AppInitializer.instance.ResetApplication();
 		} else {
 			this.SendLoginEvent(false);
@@ -277,6 +322,7 @@
 	public void SocialLogout()
 	{
 		if (activeSocialGate != null) {
+			StopRatingUpdates ();
 			activeSocialGate.Logout ();
 			
 			AppInitializer.instance.ResetApplication();
